After a successful login, the credentials for auto-login are saved only when the login body uses the exact keys `nickName` and `password`. If a page sends `NickName`/`Password` or `nickname`, the server still accepts the login. The credentials are silently not saved, though, so the session cannot be restored once the refresh token expires. Key casing in the login body should not matter, matching how the server treats it.

`SaveCredentialsAsync` parses the login body with `JsonDocument` and calls `GetProperty("nickName")` and `GetProperty("password")`. `GetProperty` compares names ordinally, so any other casing throws `KeyNotFoundException`. The catch block logs "Could not save credentials for auto-login", and the login response goes back to the page as a success. The user gets no sign that auto-login will not work. The mismatch is easy to produce: ASP.NET Core binds request JSON case-insensitively by default, so the server probably accepts PascalCase keys, while this class does not.

Here is an example. The body {"NickName":"alice","Password":"pw"} logs in fine today, but the lookup throws, nothing is stored, and a later refresh with a rejected refresh token finds no saved pair. The page then gets the synthetic 401. After the change the same body saves alice and pw, and that refresh can log in again. The body {"nickName":"bob","password":"x"} behaves the same before and after.

I keep the fix inside the parsing step with a small static helper. It tries `TryGetProperty` with the exact name first, then walks `EnumerateObject` for a name that matches under `OrdinalIgnoreCase`. I considered deserializing into a typed object with case-insensitive options, but that needs a new type just for two fields. It would also change what errors come out for odd bodies. The helper keeps the current failure modes. When no property matches, it throws `KeyNotFoundException` as `GetProperty` did. A root that is not an object still makes `TryGetProperty` throw `InvalidOperationException`. A non-string value still makes `GetString` throw. All of these land in the existing catch, so the warning log and the "login succeeds without auto-login data" outcome stay as they are.

Edge cases: when the exact name is present, it wins, so current bodies read exactly what they read today. If a body has two keys that differ only in case and neither is exact, for example "nickname" and "NICKNAME", the first one in document order is used. The empty-value rule after the lookup stays as it is, so empty values still leave an earlier saved pair alone. `TryAutoLoginAsync` writes its own body with the camelCase keys, so nothing changes on the sending side and no stored format changes. The doc comment on `SaveCredentialsAsync` says property names must match exactly. That becomes false, so I rewrite it to describe the case-insensitive match.

Tests should pin down three cases. First, a login with PascalCase keys followed by a refresh after the tokens are gone returns 200 through auto-login. Second, a body whose key is misspelled rather than just cased differently still saves nothing. Third, the camelCase flow the current tests use keeps passing unchanged.

@@ -270,8 +270,9 @@
     }
 
     /// <summary>
-    /// Property names must match exactly. Invalid JSON or a missing property throws, is caught and
-    /// only logged, so the login still succeeds but without auto-login data.
+    /// Property names are matched case-insensitively, so "nickName", "NickName" and "nickname" all
+    /// work. Invalid JSON or a missing property throws, is caught and only logged, so the login still
+    /// succeeds but without auto-login data.
     /// </summary>
     async Task SaveCredentialsAsync(string? loginRequestBody)
     {
@@ -281,8 +282,9 @@
         try
         {
             using var doc = JsonDocument.Parse(loginRequestBody);
-            var nickName = doc.RootElement.GetProperty("nickName").GetString();
-            var password = doc.RootElement.GetProperty("password").GetString();
+            // Сервер принимает ключи в любом регистре, поэтому и здесь регистр не важен
+            var nickName = GetStringProperty(doc.RootElement, "nickName");
+            var password = GetStringProperty(doc.RootElement, "password");
 
             // Empty values are not saved, so any earlier saved pair remains.
             if (!string.IsNullOrEmpty(nickName) && !string.IsNullOrEmpty(password))
@@ -297,6 +299,24 @@
         }
     }
 
+    /// <summary>
+    /// Prefers an exact name match, otherwise takes the first property whose name differs only in
+    /// case. A missing property throws KeyNotFoundException, as JsonElement.GetProperty does.
+    /// </summary>
+    static string? GetStringProperty(JsonElement root, string name)
+    {
+        if (root.TryGetProperty(name, out var exact))
+            return exact.GetString();
+
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                return property.Value.GetString();
+        }
+
+        throw new KeyNotFoundException($"Property '{name}' not found");
+    }
+
     void ClearTokens()
     {
         Remove(AccessTokenKey);
